Converting an RSA key whose modulus has an odd number of bytes fails, for example a 2056-bit key with a 257-byte modulus. The CRT components are sized to half the modulus rounded down, so a 129-byte prime does not fit its 128-byte slot and the conversion throws a generic "Cannot fit array" error. Such keys should convert correctly.

A key whose primes are too unbalanced to be represented should still fail. Its error should say which prime is too long and why.

Today `ConvertToRsaParameters` takes the modulus byte length and derives `halfModulusLength = modulusLength / 2`. That width is used for `P`, `Q`, `DP`, `DQ` and `InverseQ`, and the comment above it says outright that an odd length is rounded down. For the common sizes this is harmless: a 256-byte modulus gives 128. With an odd byte length the primes can need the extra byte. A 2056-bit modulus is 257 bytes, so the width becomes 128, but each prime is about 1028 bits and therefore 129 bytes. `ToFixedSizeZeroPrefixedArray` then rejects it in `ValidateArguments` with "Cannot fit array of length 129 into array of length 128". The key is perfectly valid, yet it cannot be converted.

The fix is to round the half width up with `(modulusLength + 1) / 2`. For even lengths this gives exactly what the code gives today: 256 still yields 128, so every existing 1024-, 2048- or 4096-bit key produces byte-for-byte the same parameters. For 257 it yields 129, and the primes fit. .NET probably expects `P`, `Q`, `DP`, `DQ` and `InverseQ` at precisely this ceiling width, so rounding up matches what the parameters are later imported into by the PKCS#12 code. `DP`, `DQ` and `InverseQ` are all smaller than their prime, so they fit whatever width the primes fit. `D` is smaller than the modulus and keeps the full `modulusLength`. The stale comment about rounding down has to be corrected.

One case remains. If a key's primes are badly unbalanced, one prime can be longer than the half width even after rounding up. That key genuinely cannot be expressed in `RSAParameters`. I want it to keep failing with an `ArgumentException`, but with a message that names `P` or `Q` and explains the reason, instead of the anonymous array-length text. To do that I compute the prime byte arrays once, check them with a small private helper, and then pass the same arrays on to `ToFixedSizeZeroPrefixedArray`. I considered changing `ToFixedSizeZeroPrefixedArray` itself, but it is a public, general-purpose helper. Its current behaviour is pinned by tests such as `{1, 2}` into 4 giving `{0, 0, 1, 2}` and `{1, 2, 3}` into 2 throwing, so it stays untouched.

The exception type for unconvertible keys does not change, so callers catching `ArgumentException` behave the same. Only the message is more specific. I also reuse the modulus byte array for both the length and the `Modulus` field instead of converting twice, which changes nothing observable.

Tests should pin down three things. First, a key with a 257-byte modulus converts and yields 129-byte `P`, `Q`, `DP`, `DQ` and `InverseQ` plus a 257-byte `D`. Second, a 2048-bit key still yields 128-byte components. Third, a key built with one prime much longer than the other throws `ArgumentException` whose message mentions that prime.

@@ -16,20 +16,27 @@
         {
             // ToByteArrayUnsigned drops leading zero bytes, so a component whose top byte is zero
             // comes out one or more bytes short; the widths are therefore taken from the modulus.
-            // For a 2048-bit key the modulus is 256 bytes and the half width is 128, and an odd
-            // length is rounded down.
-            var modulusLength = privKey.Modulus.ToByteArrayUnsigned().Length;
-            var halfModulusLength = modulusLength /2;
+            // For a 2048-bit key the modulus is 256 bytes and the half width is 128. An odd
+            // length is rounded up, so a 257-byte modulus gives 129, which its primes need.
+            var modulusBytes = privKey.Modulus.ToByteArrayUnsigned();
+            var modulusLength = modulusBytes.Length;
+            var halfModulusLength = (modulusLength + 1) / 2;
+
+            // Primes that are too unbalanced cannot be expressed at the half width at all.
+            var pBytes = privKey.P.ToByteArrayUnsigned();
+            var qBytes = privKey.Q.ToByteArrayUnsigned();
+            ValidatePrimeLength("P", pBytes, halfModulusLength);
+            ValidatePrimeLength("Q", qBytes, halfModulusLength);
 
             return new RSAParameters
             {
-                Modulus = privKey.Modulus.ToByteArrayUnsigned(),
+                Modulus = modulusBytes,
                 Exponent = privKey.PublicExponent.ToByteArrayUnsigned(),
                 D = ToFixedSizeZeroPrefixedArray(privKey.Exponent.ToByteArrayUnsigned(), modulusLength),
                 DP = ToFixedSizeZeroPrefixedArray(privKey.DP.ToByteArrayUnsigned(), halfModulusLength),
                 DQ = ToFixedSizeZeroPrefixedArray(privKey.DQ.ToByteArrayUnsigned(), halfModulusLength),
-                P = ToFixedSizeZeroPrefixedArray(privKey.P.ToByteArrayUnsigned(), halfModulusLength),
-                Q = ToFixedSizeZeroPrefixedArray(privKey.Q.ToByteArrayUnsigned(), halfModulusLength),
+                P = ToFixedSizeZeroPrefixedArray(pBytes, halfModulusLength),
+                Q = ToFixedSizeZeroPrefixedArray(qBytes, halfModulusLength),
                 InverseQ = ToFixedSizeZeroPrefixedArray(privKey.QInv.ToByteArrayUnsigned(), halfModulusLength),
             };
         }
@@ -51,6 +58,14 @@
             return destination;
         }
 
+        private static void ValidatePrimeLength(string name, byte[] prime, int halfModulusLength)
+        {
+            // RSAParameters stores both primes at the same half-modulus width, so a key whose
+            // primes differ too much in size cannot be converted.
+            if (prime.Length > halfModulusLength)
+                throw new ArgumentException("Prime " + name + " has length " + prime.Length + " but at most " + halfModulusLength + " bytes are allowed for this modulus; unbalanced primes cannot be represented in RSAParameters");
+        }
+
         private static void ValidateArguments(byte[] source, int destinationSize)
         {
             if (source == null)
